The two upload buttons, "all data" and "sequences only", each repeat the same preparation before they query the controller. Both clear the directory lists, set the header of the save text, disable the editor, enter the upload mode with line ends and pick the first upload step. Any future change to how an upload starts has to be made twice. The two copies should become one shared start, with no change in behaviour.

Both upload handlers begin with the same block. `btnPEUPall_Click` and `btnPEUPseq_Click` each clear `lstPEDirNo`, `lstPEDirName` and `lstPEDirLock`. Each assigns a header to `strPEsavetext`, calls `PEdis()`, sets `strPEmode` to "upload", chooses a value for `strPEUPmode` and sets `blPEcrlf` to true. Only four things differ. One is the header text. Another is the first upload step: "syspara" for all data, "dir" for the sequences. Another is `pecnt = 0`, which only the full upload sets, and the last is what each handler does after the common part: an info dialog and then `GetParameter(1, 0)` or `SendCmd("dir")`. Because the common part is written out twice, the two starts can drift apart. A new list added to one of them and forgotten in the other would leave stale directory entries in only one kind of upload.

I want one private method that takes the header and the first upload step and does the shared work. Each handler then keeps only what is its own: `pecnt = 0` for the full upload, its info dialog and the command that starts the exchange. I considered moving the `infoDialog` call into the helper as well. Its arguments differ in every position that matters (text, the progress flag and the maximum `strArySCSys.Length` against 100), so passing them all through would make the helper a second signature of `infoDialog` and hide nothing. The mode strings also stay as parameters rather than a flag, because the receive side probably compares `strPEUPmode` against exactly these strings.

One ordering detail needs care. In the full upload today, `pecnt = 0` sits between the header assignment and `PEdis()`. I set it before calling the helper. It then still comes before `PEdis()`, and only its position relative to the list clearing and the header assignment changes. Those are plain field and list operations that do not read `pecnt`, so nothing observable moves. The header string for the full upload is still built from `strCMNtype`, `strfirmver` and `strsoftver` at the moment of the click, just as an argument now. The info dialog and the command still follow the mode setup, so the receive handler finds the same state when the first reply arrives.

Here are two examples. Pressing "sequences only" today leaves `strPEsavetext` as "# ---- Sequence Data Start ----\r\n", `strPEmode` as "upload", `strPEUPmode` as "dir" and `blPEcrlf` as true, with the three directory lists empty, and then sends "dir". With the shared start it gives the same five values and the same command. Pressing "all data" today yields the "# <type> EEprom Data…" header, `strPEUPmode` "syspara", `pecnt` 0 and then `GetParameter(1, 0)`. That also stays identical.

A test through the form harness should press each upload button and check the field values named above right after the click. It should also check that directory lists filled beforehand come back empty. Running it against both buttons pins down that the shared start serves each path the same way.

@@ -283,30 +283,16 @@
 
 		private void btnPEUPall_Click(object sender, EventArgs e)
 		{
-			lstPEDirNo.Clear();
-			lstPEDirName.Clear();
-			lstPEDirLock.Clear();
+			pecnt = 0;
 			// The header that dlalldata checks: model, firmware and program version.
-			strPEsavetext = "# " + strCMNtype + " EEprom Data\r\n# Firmware Version:" + strfirmver + "\r\n# IMC for CM/SCX Version:" + strsoftver + "\r\n";
-			pecnt = 0;
-			PEdis();
-			strPEmode = "upload";
-			strPEUPmode = "syspara";
-			blPEcrlf = true;
+			PEUPbegin("# " + strCMNtype + " EEprom Data\r\n# Firmware Version:" + strfirmver + "\r\n# IMC for CM/SCX Version:" + strsoftver + "\r\n", "syspara");
 			infoDialog(resLang.msginfoPEUPAll, resLang.msginfoblueSyspara, false, true, 0, strArySCSys.Length);
 			GetParameter(1, 0);
 		}
 
 		private void btnPEUPseq_Click(object sender, EventArgs e)
 		{
-			lstPEDirNo.Clear();
-			lstPEDirName.Clear();
-			lstPEDirLock.Clear();
-			strPEsavetext = "# ---- Sequence Data Start ----\r\n";
-			PEdis();
-			strPEmode = "upload";
-			strPEUPmode = "dir";
-			blPEcrlf = true;
+			PEUPbegin("# ---- Sequence Data Start ----\r\n", "dir");
 			infoDialog(resLang.msginfoPEUPSeq, "", false, false, 0, 100);
 			SendCmd("dir");
 		}
@@ -356,5 +342,21 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Start of an upload from the controller: the directory lists are emptied, the save text
+		/// begins with strHeader and the upload goes on in the step strUPmode.
+		/// </summary>
+		private void PEUPbegin(string strHeader, string strUPmode)
+		{
+			lstPEDirNo.Clear();
+			lstPEDirName.Clear();
+			lstPEDirLock.Clear();
+			strPEsavetext = strHeader;
+			PEdis();
+			strPEmode = "upload";
+			strPEUPmode = strUPmode;
+			blPEcrlf = true;
+		}
 	}
 }
